The replay recorder has several sets of entry keys. Some are stored as numbers and some by name, and only the comments say which. Calling ToString() on the wrong kind compiles and records a key that readers do not expect. The operation kinds are also stored as numbers that come only from their order in the source, so a new kind placed in the middle would change what existing records mean. Make the stored form of every key obtainable from code, let stored numbers be turned back into keys with unknown ones reported, and fix the operation kinds' numbers at today's values.

These enums are the vocabulary of the recorded replay, and each has its own storage rule. Key is written as the number of the member, BattleReplayKey by name through ToString(), OperationKey as its number, and SkillDescriptionValueListEnumRaw by name. All of this is stated in the summaries above the enums and nowhere in anything the compiler can check. Whoever writes an entry has to remember which rule goes with which type.

The trap is that every enum answers ToString(), and answers it the same way. Key.ValueText is declared as 1036, and its stored key is that number. Key.ValueText.ToString() gives "ValueText", which looks entirely reasonable in a record and is wrong. BattleReplayKey.AddList.ToString() gives "AddList", which is right. Two calls that look identical at the call site differ in correctness only by the type in front of them, and both sets are described as keys of operation entries, so they are easily used side by side.

The second weakness is in OperationKey. Its summary says the value is stored as its number, yet no member states one. MulliganHandPlayer is 0 because it comes first and SetPower is 13 because it comes fourteenth. If somebody later puts a new kind after Evolve, because that is where it reads best, WhenPlayType moves from 6 to 7 and every kind after it moves too. A record made before that would then be read as a different operation, with no error anywhere. Key does not have this problem where it counts from 1000, since ValueText carries its number explicitly.

So I want two things that serve one purpose: the stored form should be defined by code that sits beside the enums, and it should not depend on accidents of ordering. For the first I add a small nested static class, StoredKeys, with an Of overload for each of the four enums. The overload picks the rule from the type, so a writer no longer chooses between a cast and ToString(). StoredKeys.Of(Key.ValueText) gives "1036" and StoredKeys.Of(BattleReplayKey.AddList) gives "AddList".

I make the result for Key a string, because its sibling BattleReplayKey is written as a string and the two sets probably end up as keys in the same kind of entry. That still has to be checked against the writers before they move over to it. For OperationKey the result is an int, because there the enum is the recorded value and not the entry's key, and its summary speaks of the number itself. The conversion for Key goes through the invariant culture, so the text does not depend on the device's settings.

The way back matters only for the numeric sets. A reader of entries keyed by name already knows which name it wants and can look it up with StoredKeys.Of, so a parser for names would have little use. Numbers are different: the receiver that reads replay messages already takes a number, asks Enum.IsDefined whether Key has it, and then casts and takes the name. TryRead for Key makes that same check, starting from the stored text, and a second TryRead does it for OperationKey starting from an int.

I considered extension methods on the enums instead. They would read nicely, but they need a top-level static class outside the recorder, and they would sit next to ToString() in completion lists, where the wrong choice is exactly as easy as the right one. A nested class keeps the short enum names usable inside it and makes the storage step visible wherever it is called. I also considered one generic method over any enum, but that cannot know whether a type is stored by number or by name, which is the whole point.

For OperationKey I write out the values 0 to 13 in the present order. Nothing changes for existing records: CostChange is 9 today by position and stays 9 by declaration. What changes is the future, since a member inserted after Evolve with the next free number, 14, leaves WhenPlayType at 6. The summary says to give a new kind the next free number, because an omitted value in the middle would silently take its predecessor's plus one and collide with a neighbour.

The edge cases are mostly on the reading side. For Key, "1036" reads as ValueText with a true result. Text that is not a plain run of digits, such as "ValueText", " 1036" or "-1", gives false, as do null and an empty string, because int.TryParse with NumberStyles.None refuses them without throwing. A number no member has, for instance 5000, parses but fails the IsDefined check and also gives false. Leading zeros are tolerated, so "01036" reads as ValueText too, which I consider harmless.

For OperationKey, 13 reads as SetPower and 14 gives false. A bare cast of 14 succeeds today and yields a value with no name that then falls through whatever handles it. On failure both methods leave the default in the out parameter, and the default is the member numbered 0: MulliganHandPlayer for OperationKey, and for Key the step's kind, going by the numbers its summary lists. Callers must therefore look at the returned bool and not at the value, and the class summary says so.

Nothing existing has to change. No enum member is renamed or moved, the number given to each stays what it is, and code that casts or calls ToString() directly keeps working as before. The new class is available for writers and readers to adopt gradually. I also extend the enum summaries so that each states what its storage rule forbids: a name-stored member may be moved but not renamed, and a number stays with the member that has it.

The file needs System for Enum and System.Globalization for the culture and number style, so both come in at the top. I keep the code plain, with block bodies and a separately declared out variable, so it does not lean on newer language features than the project may be set to.

A test should pin the stored forms literally and not by recomputing them. It should assert that each OperationKey member equals its written number from 0 to 13, that Of gives "1036" for Key.ValueText and "AddList" for BattleReplayKey.AddList, and that every Key member survives Of followed by TryRead. That last loop also catches two members of Key sharing a number if it compares the count of distinct stored texts with the count of names. The refusals deserve a case each: null, "ValueText" and "5000" for Key, and 14 and -1 for OperationKey.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Wizard.Battle.Replay
 {
     public partial class NetworkBattleReplayOperationRecorder
@@ -7,7 +10,9 @@
         /// ones a step shares with the steps written by number take those numbers (0 the step's
         /// kind, 1 a card's index, 2 whether it is the player's, 12 a card list, 37 the
         /// owner card's name, 38 a list of card names; see NetworkBattleReceiver.ReplayCardInfoKeyType);
-        /// the others count from 1000, clear of them.
+        /// the others count from 1000, clear of them. A number once given stays with its member, as
+        /// recorded replays hold it. StoredKeys.Of gives the stored text and StoredKeys.TryRead the
+        /// way back.
         /// </summary>
         public enum Key
         {
@@ -58,7 +63,10 @@
             ValueText = 1036,
         }
 
-        /// <summary>Keys of the operation entries written by name (ToString()).</summary>
+        /// <summary>
+        /// Keys of the operation entries written by name (ToString()), so a member may be moved but
+        /// not renamed. StoredKeys.Of gives the stored name.
+        /// </summary>
         public enum BattleReplayKey
         {
             AddList,
@@ -102,26 +110,33 @@
             WhenPlayEffectType,
         }
 
-        /// <summary>What an entry keyed by BattleReplayKey.OperationKey records; stored as its number.</summary>
+        /// <summary>
+        /// What an entry keyed by BattleReplayKey.OperationKey records; stored as its number. A new
+        /// kind takes the next free number, wherever it is placed, so that recorded replays keep
+        /// their meaning.
+        /// </summary>
         public enum OperationKey
         {
-            MulliganHandPlayer,
-            MulliganHandEnemy,
-            MulliganStart,
-            MulliganReplacePlayer,
-            MulliganReplaceEnemy,
-            Evolve,
-            WhenPlayType,
-            SummonToken,
-            SummonByEffect,
-            CostChange,
-            RemoveCostChange,
-            PowerUp,
-            PowerDown,
-            SetPower,
+            MulliganHandPlayer = 0,
+            MulliganHandEnemy = 1,
+            MulliganStart = 2,
+            MulliganReplacePlayer = 3,
+            MulliganReplaceEnemy = 4,
+            Evolve = 5,
+            WhenPlayType = 6,
+            SummonToken = 7,
+            SummonByEffect = 8,
+            CostChange = 9,
+            RemoveCostChange = 10,
+            PowerUp = 11,
+            PowerDown = 12,
+            SetPower = 13,
         }
 
-        /// <summary>Keys of a card's skill description value lists, written by name.</summary>
+        /// <summary>
+        /// Keys of a card's skill description value lists, written by name, so a member may be moved
+        /// but not renamed. StoredKeys.Of gives the stored name.
+        /// </summary>
         public enum SkillDescriptionValueListEnumRaw
         {
             EffectCountList,
@@ -129,5 +144,48 @@
             CopiedEffectCountList,
             CopiedEvoEffectCountList,
         }
+
+        /// <summary>
+        /// The form each key is stored in, and the way back for those stored as numbers. TryRead
+        /// returns false for a form no member has; the key it gives then means nothing.
+        /// </summary>
+        public static class StoredKeys
+        {
+            public static string Of(Key key)
+            {
+                return ((int)key).ToString(CultureInfo.InvariantCulture);
+            }
+
+            public static string Of(BattleReplayKey key)
+            {
+                return key.ToString();
+            }
+
+            public static int Of(OperationKey operation)
+            {
+                return (int)operation;
+            }
+
+            public static string Of(SkillDescriptionValueListEnumRaw key)
+            {
+                return key.ToString();
+            }
+
+            public static bool TryRead(string stored, out Key key)
+            {
+                int number;
+                bool isKnown = int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && Enum.IsDefined(typeof(Key), number);
+                key = isKnown ? (Key)number : default(Key);
+                return isKnown;
+            }
+
+            public static bool TryRead(int stored, out OperationKey operation)
+            {
+                bool isKnown = Enum.IsDefined(typeof(OperationKey), stored);
+                operation = isKnown ? (OperationKey)stored : default(OperationKey);
+                return isKnown;
+            }
+        }
     }
 }
